Turning channel values on [0,1] into physical quantities is only possible for a whole image. Someone holding a single colour, such as a mean colour or a picked pixel, should be able to get its quantities by the same channel-range rule, without converting an image. Results for whole images must stay as they are.

The scaling rule lives in a local delegate S inside BitmapFScaledToSI. It looks up the channel in the range collection R and returns Min + v·(Max − Min), or v itself where there is no range. Only the pixel loop can reach it. ToAveColorF, right below, yields a single colour, and such a colour is probably shown next to quantities. Today a caller would have to repeat the formula or run a whole image through the conversion to get there.

I want the rule to exist once, so I move it out of the delegate and let the loop use it too. I hang the public entry point on the range collection rather than on BitmapManaged. The collection is all the rule needs, ToAveColorF already extends a per-channel collection in the same way, and the loop can keep the R it resolves once instead of walking ImageContext and ImageInfo for every pixel. The per-channel step becomes a small private method and not a lambda inside the new one, because a capturing lambda there would be allocated anew for each pixel.

Take a red range from 20 to 120 and no range for green or blue. An image pixel with red 0.25 and green 0.5 becomes red 45 and green 0.5 now, and it does so afterwards, since the expression and the cast to float are unchanged. The same colour on its own has no conversion at present; with the change it gives red 45, green 0.5, and its alpha untouched.

A null range collection has to stay legal, because R is null when the image has no context or info. An extension call on null is fine here, as the null check sits in the per-channel step. NaN channels, which ToAveColorF produces where there are no values, remain NaN with or without a range. A test should pin the 0.25 to 45 case, a missing channel, a null collection and unchanged alpha, and check that a converted image agrees pixel by pixel with the single-colour result.

@@ -35,18 +35,25 @@
       IBitmapF F = BitmapManaged.BitmapF;
       if (F == null) return null;
       ArrayOfAnyType<ColorChannel, IRangeScalar> R = BitmapManaged.ImageContext != null && BitmapManaged.ImageContext.ImageInfo != null ? BitmapManaged.ImageContext.ImageInfo.Range : null;
-      Func<ColorChannel, float, float> S = (c, v) =>
-      {
-        IRangeScalar r = R != null && R.Contains(c) ? R[c] : null;
-        return r == null ? v : (float)(r.Min + v * (r.Max - r.Min));
-      };
       for (int y = 0; y < F.Size.Height; y++)
         for (int x = 0; x < F.Size.Width; x++)
         {
-          ColorF c = F[x, y];
-          F[x, y] = ColorF.FromArgb(c.A, S(ColorChannel.R, c.R), S(ColorChannel.G, c.G), S(ColorChannel.B, c.B));
+          F[x, y] = R.ScaledToSI(F[x, y]);
         }
       return F;
+    }
+
+    /// <summary>
+    /// A single colour as quantities: each channel value v on [0,1] scaled by the channel's range to
+    /// Min + v·(Max − Min). Alpha and channels without a range are kept.
+    /// </summary>
+    public static ColorF ScaledToSI(this ArrayOfAnyType<ColorChannel, IRangeScalar> Range, ColorF Color)
+    { return ColorF.FromArgb(Color.A, ScaledToSI(Range, ColorChannel.R, Color.R), ScaledToSI(Range, ColorChannel.G, Color.G), ScaledToSI(Range, ColorChannel.B, Color.B)); }
+
+    private static float ScaledToSI(ArrayOfAnyType<ColorChannel, IRangeScalar> Range, ColorChannel Channel, float Value)
+    {
+      IRangeScalar r = Range != null && Range.Contains(Channel) ? Range[Channel] : null;
+      return r == null ? Value : (float)(r.Min + Value * (r.Max - r.Min));
     }
 
     /// <summary>The mean colour of the channel statistics (alpha 1); NaN channels where there are no values.</summary>
